The internal error section of the result log is wrong in two ways. When a response carries no internal error number at all (null rather than empty), the log still prints an InternalErrNum line whose value is just " [0x00]". For echo responses, the whole section is written twice: the error number, its explanation, the separator and the timeout line all appear once from the general display and again from the echo display. The log should show that section once, and only when an error number is actually present, so echo results read cleanly.

DisplayAllTagMembers writes the common header for every response: the command name, the return code, and then an error section. That section starts with a guarded DisplayMember for InternalErrNum, whose condition is `ErrRespCode == null && InternalErrNum != ""`. After it comes an unconditional ReturnStatus line. Then comes an explanation branch that needs a non-null, non-empty InternalErrNum, with a fallback for tags of 11 or more that prints the separator and "The operation timed out". Only after all this does the switch dispatch to the per-command printer.

The first guard compares InternalErrNum only against "". A null value therefore passes. Convert.ToInt32 on null returns 0, so the format yields "[0x00]", and null concatenated with " " is just " ". The value passed to DisplayMember is " [0x00]", which is a line with no real error number behind it. The explanation branch a few lines down already rejects null, and its comment says so. The two checks disagree about what counts as "no error number".

The echo printer, Display_GMP3Echo_Members, opens with a copy of the same guarded InternalErrNum line and a copy of the explanation/timeout branch. The comment on the echo case in the dispatch switch admits it: an echo result shows those lines twice. Since DisplayAllTagMembers always runs its section before dispatching, the echo copy adds nothing but repetition. It also repeats the null weakness, printing " [0x00]" a second time.

I considered keeping the echo copy and having the general display skip echo tags. That would make echo different from every other command, and it would move the ReturnStatus line relative to the error lines. The simpler fix is to let the general display own the section and strip the duplicate from the echo printer. The echo printer keeps what is genuinely its own. That is the DF6F ErrRespCode explanation, which only it prints, followed by the version, status, DF02 fields, document status and Kcv. For the null case, I use String.IsNullOrEmpty in the first guard, since System is already imported. This brings it in line with the explanation branch. Non-numeric text still throws in Convert.ToInt32 as before. I am not changing that, because it is a separate question about the data's contract.

Take an echo response with InternalErrNum "17" and no ErrRespCode. Today the log shows the InternalErrNum line with "17 [0x11]", the ReturnStatus line, the explanation for 17 and a separator. Then the echo printer shows "17 [0x11]", the explanation and another separator again, before the version fields. Afterwards each appears once, and the echo fields follow the first separator directly.

Now take any response whose InternalErrNum is null and whose ErrRespCode is null. Today the first DisplayMember fires with " [0x00]". Afterwards it is skipped. The ReturnStatus line still prints. Because the explanation branch fails, the tag-based timeout fallback still runs as before for tags of 11 or more. For an echo response in this state, the timeout line used to appear twice and now appears once. An empty-string error number behaves exactly as today in both places.

Several comments need mending. These are the comment inside the first guard, the remark that a null value still reaches the earlier DisplayMember call, the echo case comment in the dispatch switch, and the echo printer's summary. The summary should now say the internal error lines come from DisplayAllTagMembers. The comment after the dispatch about echo having already stored TranStatus stays true, because I leave the echo printer's DocumentStatus handling alone. The ErrRespCode comment saying a response carrying both prints both explanations also stays true for the log as a whole.

The library tests call paygo.DisplayAllTagMembers directly on a reply, so a test can pin this down. For an echo reply with InternalErrNum "17", the explanation text and "17 [0x11]" should each occur exactly once in the box. For a reply with a null InternalErrNum, the text " [0x00]" should not appear. Both are output changes a caller reading the box would notice, and they are the intended ones.

@@ -316,10 +316,10 @@
             FormatReturnCode(TranPrms.rspMem.ResponsedTag);
 
             // Display DF11 (InternalErrNum) if exist
-            if (TranPrms.rspMem.groupDF6F.ErrRespCode == null && TranPrms.rspMem.InternalErrNum != "")
-            {
-                // Runs only when the DF6F group has no ErrRespCode and the error number is not
-                // empty. Convert.ToInt32 of a null string gives 0, but a non-numeric string throws.
+            if (TranPrms.rspMem.groupDF6F.ErrRespCode == null && !String.IsNullOrEmpty(TranPrms.rspMem.InternalErrNum))
+            {
+                // Runs only when the DF6F group has no ErrRespCode and an error number is present.
+                // A null or empty error number is skipped, but a non-numeric string still throws.
                 // For example, "17" prints as "17 [0x11]".
                 DisplayMember(TranPrms.rtbTranResult, "InternalErrNum", TranPrms.rspMem.InternalErrNum + " " + String.Format("[0x{0:X2}]", Convert.ToInt32(TranPrms.rspMem.InternalErrNum)));
             }
@@ -327,9 +327,8 @@
             // whatever the error-number check above decided.
             DisplayMember(TranPrms.rtbTranResult, "InternalErrNum", ReturnStatus);
 
-            // The explanation branch needs a non-null, non-empty error number. A null value can
-            // still reach the earlier DisplayMember call, since null is not equal to "", but it
-            // fails here.
+            // The explanation branch needs a non-null, non-empty error number, the same test the
+            // check above applies.
             if (TranPrms.rspMem.InternalErrNum != null && TranPrms.rspMem.InternalErrNum != "")
             {
                 // GetErrExplain receives the parsed error number. A non-numeric InternalErrNum
@@ -355,9 +354,9 @@
             // error lines.
             switch (TranPrms.rspMem.ResponsedTag)
             {
-                // Echo goes through Display_GMP3Echo_Members. That method repeats the error-number
-                // and explanation logic already run above, so an echo result shows those lines
-                // twice.
+                // Echo goes through Display_GMP3Echo_Members. The error-number and explanation
+                // lines have already been written above, so that method adds only the echo-specific
+                // ErrRespCode explanation and the echo fields.
                 case PCPOSOKC.Tags.msgREQ_GMP3Echo:
                 case PCPOSOKC.Tags.msgRSP_GMP3Echo: Display_GMP3Echo_Members(TranPrms); break;
                 case PCPOSOKC.Tags.msgREQ_GMP3Pair:
@@ -479,39 +478,14 @@
         }
 
         /// <summary>
-        /// Prints the echo result. It covers error lines, version and status from group DF6F,
-        /// terminal serial, trace number, date and time from group DF02, the document status, and
-        /// the key check value. It always returns 0.
+        /// Prints the echo result. It covers the DF6F error response code explanation, version and
+        /// status from group DF6F, terminal serial, trace number, date and time from group DF02,
+        /// the document status, and the key check value. The internal error number, its
+        /// explanation and the timeout line are left to DisplayAllTagMembers, which has already
+        /// written them. It always returns 0.
         /// </summary>
         private int Display_GMP3Echo_Members(TranParams TranPrms)
         {
-            // Display DF11 (InternalErrNum) if exist
-            if (TranPrms.rspMem.groupDF6F.ErrRespCode == null && TranPrms.rspMem.InternalErrNum != "")
-            {
-                // Same condition as in DisplayAllTagMembers. It runs only when DF6F carries no
-                // ErrRespCode and the error number is not "", so a null error number prints as "0
-                // [0x00]".
-                DisplayMember(TranPrms.rtbTranResult, "InternalErrNum", TranPrms.rspMem.InternalErrNum + " " + String.Format("[0x{0:X2}]", Convert.ToInt32(TranPrms.rspMem.InternalErrNum)));
-            }
-
-
-            // When an error number is present, its explanation comes first. Otherwise, a tag value
-            // of 11 or more triggers the timeout line.
-            if (TranPrms.rspMem.InternalErrNum != null && TranPrms.rspMem.InternalErrNum != "")
-            {
-                // The label is padded to 20 characters and upper-cased, so it lines up with the
-                // "COMMAND" header in the Courier New font.
-                TranPrms.rtbTranResult.AppendText(String.Format("{0,-20}", "InternalErrNum Exp.").ToUpper() + ": " + PCPOSOKC.Utils.GetErrExplain(Convert.ToInt32(TranPrms.rspMem.InternalErrNum)) + "\n");
-                TranPrms.rtbTranResult.AppendText("-------------------------------------- \n");
-            }
-            else if ((int)TranPrms.rspMem.ResponsedTag >= 11)
-            {
-                // This separator comes before the timeout text, while the branch above puts its
-                // separator after the explanation.
-                TranPrms.rtbTranResult.AppendText("-------------------------------------- \n");
-                DisplayMember(TranPrms.rtbTranResult, "ErrRespCode Expl.", "The operation timed out\n");
-            }            
-            
             // An ErrRespCode in group DF6F is explained independently of InternalErrNum. A
             // response carrying both prints both explanations.
             if (TranPrms.rspMem.groupDF6F.ErrRespCode != null && TranPrms.rspMem.groupDF6F.ErrRespCode != "")
